Callers can look up one achievement by its enum value or a list by group, but they cannot get every achievement of one side, Order or Chaos. An achievements screen or a "completed X of Y" summary therefore has to go group by group and stitch the lists together. Add a way to get all achievements of one side as a list. It should come in the same order the saved progress array uses. Any side other than Order or Chaos, such as Unknown, should give an empty list and not another side's achievements. Existing lookups, progress saving and Game Center updates must behave exactly as they do now.

The collection keeps achievements in two private dictionaries, `m_allOrderAchievements` and `m_allChaosAchievements`, and offers no public way to reach them as a whole. `Find` returns one entry, or null when the key is missing. `FindAllAchievements(EAchievmentGroup)` filters one dictionary by `Group`. The only per-side enumerations are internal ones: `UpdateGameCenter` switches on the side and walks that side's `Values`, and the progress array methods do the same. A caller that wants "all Order achievements" has to know every group that maps to Order. It then has to call the group lookup once per group and hope that the group-to-side mapping never changes. That is the gap.

I want a public overload, `FindAllAchievements(ESide)`, next to the group version, and a small private helper that picks the right dictionary for a side. The helper returns an `ICollection<Achievement>`. Both `Dictionary<EOrderAchievementType, Achievement>.ValueCollection` and `Dictionary<EChaosAchievementType, Achievement>.ValueCollection` implement that, so one return type covers both sides. For any other side it returns an empty array, which also implements `ICollection<Achievement>`. `System.Collections.Generic` is already imported, so no new import is needed.

The public method wraps the helper's result in a new `List<Achievement>`. The group overload already returns a freshly built list, so callers get the same kind of result from both overloads. A copy also means a caller holding the list is not affected by a later `Add`, which a live `ValueCollection` would not give.

The main design question is what an unknown side should return, because the file already answers it in two different ways. `GetProgressValues` and `SetProgressValues`, and `FindAllAchievements` by group, send every non-Order side to Chaos. `UpdateGameCenter` handles only Order and Chaos and sends nothing for anything else. For a listing, the Game Center behaviour is the honest one. Asking for the achievements of `ESide.Unknown`, which is what `CurrentSide` becomes after `Cleanup`, and getting the Chaos list back would show the wrong side on screen. So the helper maps only Order and Chaos, and returns an empty collection otherwise.

Because the helper matches `UpdateGameCenter` exactly, I can use it there and drop the duplicated switch. The two foreach loops in the switch are identical apart from the dictionary they read. With the helper, Order and Chaos enumerate the same values as before and add the same `GameCenterID`/`GetPercents()` pairs. Any other side gives an empty enumeration, so `percents.Count` stays 0 and `GameCenter.UpdateAchievements` is not called, as before. The comment below the loop, "No call is made for an empty batch, which includes every side other than Order or Chaos", stays true. The comment in `Cleanup` says that with `ESide.Unknown`, `UpdateGameCenter` "matches no case", and that wording no longer fits once the switch is gone. I will reword it to say that it finds no achievements and sends nothing. The file's header comment gets a short mention of the new listing.

I deliberately leave the progress methods and the group lookup alone. They depend on the "everything else is Chaos" fallback. Forcing them through the same helper would need either a second mode flag or a behaviour change for `ESide.Unknown`. Both would risk `SharedStateManager`, which round-trips `GetProgressValues(eSide)` into `SetProgressValues(eSide, ...)`. The saved array format must not change.

Ordering matters for the new method's promise. The list is built from the same `Values` collection that `GetProgressValues` enumerates for Order and for Chaos. So for those two sides the n-th list entry is the achievement whose progress lands at index n of the saved array. I state this in the doc comment because a UI that pairs list entries with stored progress could rely on it. For Unknown the two do not line up: the list is empty, while `GetProgressValues` returns the Chaos values. The comment says so explicitly.

For example, suppose the factory has added three Order achievements and two Chaos achievements. `FindAllAchievements(ESide.Order)` returns a list of three in dictionary enumeration order, and `GetProgressValues(ESide.Order)` returns three ints in that same order. `FindAllAchievements(ESide.Unknown)` returns an empty list, while `GetProgressValues(ESide.Unknown)` still returns the two Chaos values, unchanged from today. Today, `UpdateGameCenter(ESide.Chaos, true)` sends a dictionary with two entries. After the change it sends the same two entries, and `UpdateGameCenter(ESide.Unknown, true)` still sends nothing.

One compile-time edge case: both overloads take an enum, so a call with the literal `0` would become ambiguous. Existing callers pass typed `EAchievmentGroup` values, so overload resolution still picks the group version for them. A test should pin down several things. The Order and Chaos lists should have the same counts and order as `GetProgressValues` for those sides. `ESide.Unknown` should give an empty list. Changing the returned list should not affect the collection. `UpdateGameCenter` should still send nothing for Unknown and every entry when `bForceUpdateAll` is set.

@@ -4,7 +4,7 @@
  * an unlock handler, and Cleanup flushes pending changes for that side and unbinds the handler.
  * RaiseOnNewAchievementEvent notifies listeners, credits the reward and reports the unlock, while
  * UpdateGameCenter and the progress array methods work per side by enumerating that side's
- * dictionary values.
+ * dictionary values, and FindAllAchievements can also return a copy of one whole side.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
         UpdateGameCenter(CurrentSide, false);
 
         // The side is reset only after the push above; with ESide.Unknown, UpdateGameCenter
-        // matches no case and would send nothing.
+        // finds no achievements and would send nothing.
         CurrentSide = ESide.Unknown;
         m_eventOnNewAchievement = null;
     }
@@ -158,33 +158,44 @@
         return allAchievements;
     }
 
+    /// <summary>
+    /// Returns a new list with every achievement of one side, in the same order that
+    /// GetProgressValues uses for Order and Chaos. Any other side, including Unknown, gives an
+    /// empty list rather than falling back to Chaos.
+    /// </summary>
+    public List<Achievement> FindAllAchievements(ESide eSide)
+    {
+        return new List<Achievement>(GetAchievementsOfSide(eSide));
+    }
+
+    // Only Order and Chaos have achievements; every other side gets an empty collection.
+    private ICollection<Achievement> GetAchievementsOfSide(ESide eSide)
+    {
+        switch (eSide)
+        {
+        case ESide.Order:
+            return m_allOrderAchievements.Values;
+
+        case ESide.Chaos:
+            return m_allChaosAchievements.Values;
+
+        default:
+            return new Achievement[0];
+        }
+    }
+
     public void UpdateGameCenter(ESide eSide, bool bForceUpdateAll)
     {
         // Keys are ID strings, so two achievements of one side that share an ID would make Add
         // throw once both are sent.
         Dictionary<string, float> percents = new Dictionary<string, float>();
 
-        switch (eSide)
-        {
-        case ESide.Order:
-            foreach (Achievement achievement in m_allOrderAchievements.Values)
-            {
-                if (achievement.WasRecentlyChanged || bForceUpdateAll)
-                {
-                    percents.Add(achievement.GameCenterID, achievement.GetPercents());
-                }
-            }
-            break;
-
-        case ESide.Chaos:
-            foreach (Achievement achievement in m_allChaosAchievements.Values)
-            {
-                if (achievement.WasRecentlyChanged || bForceUpdateAll)
-                {
-                    percents.Add(achievement.GameCenterID, achievement.GetPercents());
-                }
-            }
-            break;
+        foreach (Achievement achievement in GetAchievementsOfSide(eSide))
+        {
+            if (achievement.WasRecentlyChanged || bForceUpdateAll)
+            {
+                percents.Add(achievement.GameCenterID, achievement.GetPercents());
+            }
         }
 
         // No call is made for an empty batch, which includes every side other than Order or Chaos.
